Every request from one service instance goes out with the same logid, because it is drawn once when the instance is built. A failed request therefore can't be told apart from the others in the server's logs. Reply handling is also brittle. A reply without err_msg, a null or non-string result, or a result that is not valid JSON throws out of the parse step instead of being reported. Each request should carry its own logid, and callers should be able to read it. Every rejected reply should end in Error, tagged with that logid and, where sent, the server's err_msg.

Today the outer envelope in m_formFields is filled once in the constructor. Its "logid" entry is set to UnityEngine.Random.Range(1000000, 100000000) and never touched again. StartNetwork only overwrites the "data" key, so every request an instance ever sends repeats the same number. The field comment already says so. That is the weakness. The logid exists to tell requests apart, and here it only tells instances apart.

The second half of the problem is in ParseDownload. It casts (string)m_receiveData["err_msg"] and (string)m_receiveData["result"] directly. With LitJson, a missing key on an object probably throws from the indexer. A JSON null or a non-string value fails inside the explicit string conversion. JsonMapper.ToObject(result) throws a JsonException when the result string is not JSON. None of these paths reaches Error. The exception leaves ParseDownload, and probably the base coroutine that called it. A caller that yields Request() and then inspects Error gets an exception or a half-finished state instead of a message.

Both halves serve one purpose: when a request fails, the caller must get a readable reason that can be matched to the server side. So I treat them as one piece of work.

For the logid, the envelope keeps its key. StartNetwork writes a fresh value into m_formFields["logid"] right after CreateDownloadRequest, before the envelope is serialised. I keep the constructor entry too, now drawn through a small NextLogId helper with the same bounds, held in two constants. That way the dictionary's key order, and so the order of keys in the posted JSON, stays exactly as it is. Dropping the constructor entry and inserting "logid" later would move it to the end of the envelope. The value stays an int in the same range, and Random.Range(int, int) still excludes the upper bound, so the server sees nothing new in the envelope's shape. The drawn value is also stored in a public LastLogId property with a private setter. It is 0 until the first request starts, so a caller can quote it next to the Error text.

I considered keeping a counter seeded from the constructor draw and incrementing it per request. That guarantees distinct values within one instance, but two instances created close together would then share stretches of ids. The server evidently accepts random values already. Drawing afresh per request stays closest to the current behaviour. Two consecutive draws can collide, but the range holds about 99 million values, so a collision is rare and harmless.

For the reply, I restructure ParseDownload into early-return steps. First, if m_receiveData is null or not an object, Error becomes "reply isn`t a json object.". I assume base.ParseDownload leaves m_receiveData as a JsonData. That is probably so, since the present code indexes it by key and casts the result to string, but it is worth checking in the base class. Next, err_msg is read through a ReadString helper. It returns null when the owner is not an object, the key is missing, the value is JSON null, or the value is not a string. So no cast can throw. If err_msg is not "success", Error keeps the existing text "result isn`t success." and appends " err_msg: " plus the server's text when there is one.

The result step separates two cases that used to be conflated or crashed. A result that is present, non-null and not a string gets "result isn`t a string.". A missing, null or empty result keeps "result is null.". The JSON parse of a non-empty string is wrapped in a try/catch for LitJson's JsonException and reports "result isn`t valid json: " with the exception message. After that, the existing logic is unchanged. The parsed value must be an object containing "data"; otherwise Error is "result data is empty, ERROR.", and on success the data object goes to Parse exactly as before.

All error assignments go through one SetError helper. It appends " (logid: N)" using LastLogId and then calls Debug.LogWarning, as every branch does today. Putting the tag in Error itself is deliberate, rather than only logging it. Error is what callers read after the coroutine, so it is the one place the id is sure to travel with the failure. The existing message texts stay as prefixes, so anyone matching on their start still matches.

Some examples. Say StartNetwork draws 4821937 and the server answers {"err_msg":"timeout","result":""}. Today Error is "result isn`t success." and says nothing about why or which request. Afterwards it is "result isn`t success. err_msg: timeout (logid: 4821937)". Now take {"err_msg":"success","result":"oops"}. Today JsonMapper.ToObject("oops") throws and Error is never set by this method. Afterwards Error starts "result isn`t valid json: ", followed by LitJson's message and " (logid: 4821937)", and Parse is not called.

Consider also a reply {"result":"{}"} with no err_msg at all. Today the indexer probably throws before any comparison. Afterwards ReadString returns null, "success" != null holds, and Error is "result isn`t success. (logid: 4821937)". A fully valid reply whose result is {"data":{...}} takes the same path as before and reaches Parse with the same object. The only difference is that LastLogId now names the request that produced it.

There are edge cases around overlap. If a caller starts a second Request on the same instance before the first finishes, LastLogId reflects the later start, so the first request's Error would carry the second id. That overlap already corrupts the shared m_downloadRequest, so it is not a use this class supports. I do not guard against it here. The constructor still draws one value, which is simply replaced on the first StartNetwork. Nothing reads it before then, so keeping it costs nothing and preserves the envelope layout.

Other places need matching updates. The file header comment describes a "fixed outer envelope" and says ParseDownload only checks err_msg and result, which would become false. The m_formFields comment says the logid is reused, which becomes false too. The comment inside ParseDownload has to state the new guarantee, that no malformed reply escapes as an exception. The Request doc comment should mention that each run draws a new logid, readable through LastLogId. SetContent, CreateForm and the inner data fields are untouched, so the base64 "data" payload is byte-for-byte what it was.

A test should pin down several behaviours. Two successive StartNetwork runs on one instance must write the envelope's logid from LastLogId each time, and the values must normally differ. The envelope's key order must be unchanged. Replies missing err_msg, with null, numeric or object result, or with non-JSON result text must each leave ParseDownload without throwing and set Error to the matching prefix ending in the logid tag. A well-formed reply must still call Parse with the inner "data" object and leave Error null.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends a JSON POST for the language-to-avatar service and unpacks its reply.
  * SetContent fills the inner data fields: the user and query, plus the RealTimeData string for an
- * existing role. StartNetwork base64-encodes that JSON into the data field of a fixed outer
- * envelope and attaches it to a fresh UnityWebRequest. ParseDownload checks err_msg and result
- * before handing the inner data object to Parse, and Request runs StartNetwork as a coroutine.
+ * existing role. StartNetwork draws a fresh logid, base64-encodes that JSON into the data field of
+ * the outer envelope and attaches it to a fresh UnityWebRequest. ParseDownload checks err_msg and
+ * result before handing the inner data object to Parse; every malformed reply ends in Error, tagged
+ * with the logid, rather than in an exception. Request runs StartNetwork as a coroutine.
  */
 using LitJson;
 using System.Collections;
@@ -27,14 +28,24 @@
         /// </summary>
         private readonly Dictionary<string, string> m_dataFormFields = null;
         /// <summary>
-        /// Outer envelope; its logid is drawn once per instance, so every request from this
-        /// instance reuses the same value.
+        /// Outer envelope; StartNetwork replaces its logid with a fresh value for every request.
         /// </summary>
         private readonly Dictionary<string, object> m_formFields = null;
 
         protected DownloadHandler m_downloadHandler = null;
 
         /// <summary>
+        /// logid bounds; the upper bound is exclusive, as in UnityEngine.Random.Range(int, int).
+        /// </summary>
+        private const int LogIdMin = 1000000;
+        private const int LogIdMax = 100000000;
+
+        /// <summary>
+        /// logid of the request most recently started by this instance; 0 before the first request.
+        /// </summary>
+        public int LastLogId { get; private set; }
+
+        /// <summary>
         /// A null or empty url falls back to a built-in default address.
         /// </summary>
         protected NetworkManager_SCI(string url) : base(string.IsNullOrEmpty(url) ? "http://203.0.113.10:8003/ar-api/avatar/iaw" : url)
@@ -43,7 +54,7 @@
 
             m_formFields = new Dictionary<string, object>()
             {
-                { "logid" , UnityEngine.Random.Range(1000000, 100000000)},
+                { "logid" , NextLogId()},
                 { "appid", "xvision_job_name" },
                 { "format","json" },
                 { "from" ,"xvision"},
@@ -69,6 +80,9 @@
         protected override IEnumerator StartNetwork()
         {
             CreateDownloadRequest();
+            // Each request gets its own logid so that a failure can be matched to it.
+            LastLogId = NextLogId();
+            m_formFields["logid"] = LastLogId;
             string json = JsonMapper.ToJson(m_dataFormFields);
             UnityEngine.Debug.Log("一句话服务器上传数据：" + json);
             // The inner fields travel as base64 of their UTF-8 JSON; for example, an inner object
@@ -91,36 +105,80 @@
         {
             base.ParseDownload(resultBytes);
 
-            // Error is set at whichever check fails first; Parse is reached only when err_msg is
-            // success, result is non-empty, and the parsed result is an object with a data key.
-            if ("success" != (string)m_receiveData["err_msg"])
-            {
-                Error = "result isn`t success.";
-                Debug.LogWarning(Error);
-            }
+            // Error is set at whichever check fails first and carries the logid of this request;
+            // Parse is reached only when err_msg is success, result is a non-empty string that
+            // parses as json, and the parsed result is an object with a data key. No malformed
+            // reply escapes as an exception.
+            if (m_receiveData == null || !m_receiveData.IsObject)
+            {
+                SetError("reply isn`t a json object.");
+                return;
+            }
+
+            string errMsg = ReadString(m_receiveData, "err_msg");
+            if ("success" != errMsg)
+            {
+                SetError("result isn`t success." + (errMsg == null ? "" : " err_msg: " + errMsg));
+                return;
+            }
+
+            if (m_receiveData.ContainsKey("result") && m_receiveData["result"] != null && !m_receiveData["result"].IsString)
+            {
+                SetError("result isn`t a string.");
+                return;
+            }
+
+            string result = ReadString(m_receiveData, "result");
+            if (string.IsNullOrEmpty(result))
+            {
+                SetError("result is null.");
+                return;
+            }
+
+            UnityEngine.Debug.Log("语言生成形象的结果数据：" + result);
+
+            JsonData jdNetwork;
+            try
+            {
+                jdNetwork = JsonMapper.ToObject(result);
+            }
+            catch (JsonException e)
+            {
+                SetError("result isn`t valid json: " + e.Message);
+                return;
+            }
+
+            jdNetwork = jdNetwork != null && jdNetwork.IsObject && jdNetwork.ContainsKey("data") ? jdNetwork["data"] : null;
+            if (jdNetwork == null)
+                SetError("result data is empty, ERROR.");
             else
-            {
-                string result = (string)m_receiveData["result"];
-                if (string.IsNullOrEmpty(result))
-                {
-                    Error = "result is null.";
-                    Debug.LogWarning(Error);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("语言生成形象的结果数据：" + result);
-
-                    JsonData jdNetwork = JsonMapper.ToObject(result);
-                    jdNetwork = jdNetwork != null && jdNetwork.IsObject && jdNetwork.ContainsKey("data") ? jdNetwork["data"] : null;
-                    if (jdNetwork == null)
-                    {
-                        Error = "result data is empty, ERROR.";
-                        Debug.LogWarning(Error);
-                    }
-                    else
-                        Parse(jdNetwork);
-                }
-            }
+                Parse(jdNetwork);
+        }
+
+        /// <summary>
+        /// Records a failure of the current reply, tagged with the logid of its request, and warns.
+        /// </summary>
+        private void SetError(string message)
+        {
+            Error = message + " (logid: " + LastLogId + ")";
+            Debug.LogWarning(Error);
+        }
+
+        /// <summary>
+        /// Reads a string member of a reply object; returns null when the key is missing, the
+        /// value is json null, or the value is not a string, so that no cast can throw.
+        /// </summary>
+        private static string ReadString(JsonData owner, string key)
+        {
+            if (owner == null || !owner.IsObject || !owner.ContainsKey(key))
+                return null;
+            JsonData value = owner[key];
+            return value != null && value.IsString ? (string)value : null;
+        }
+
+        private static int NextLogId()
+        {
+            return UnityEngine.Random.Range(LogIdMin, LogIdMax);
         }
 
         private void CreateForm(string content)
@@ -160,7 +218,8 @@
 
         /// <summary>
         /// Only builds and runs the request; SetContent must be called first, or the data fields
-        /// are empty or left over from an earlier call.
+        /// are empty or left over from an earlier call. Each run draws a new logid, readable
+        /// through LastLogId once the request has started.
         /// </summary>
         public IEnumerator Request()
         {
